When an exported zip is over the size limit, the export cuts the flows in half by count, writes both halves, and repeats until everything fits. A package far over the limit is therefore written many times, ends up with deeply nested part names, and is cut without regard to how large each flow is.

We want an oversized package to go straight to a sensible number of parts, with flows shared out by their content and kept in order. Progress text should show which package a part belongs to, the log should give the number of parts, and a package that cannot be split further should be called out there.

ExportPackageWithSizeSplittingAsync writes a package, and if NeedsZipSizeSplit says the zip is too large it deletes the zip, calls SplitResultInHalf and recurses into both halves. The cut is always at Flows.Count / 2. The method has just measured the zip to build its log line, so it knows exactly how far over the limit the package is, yet it makes no use of that when deciding how to split. That is the root of the waste.

Take a package with eight equally large flows that comes to 35 MB under a 10 MB limit, and assume zip size follows content. Today the first write gives 35 MB, the two halves give 17.5 MB each, and the four quarters give 8.75 MB each. That is seven writes for four usable files, three of them thrown away. The files that survive from pkg.zip are called pkg-part-1-part-1, pkg-part-1-part-2, pkg-part-2-part-1 and pkg-part-2-part-2, which tells the user little about how many there are.

The measured size gives a direct estimate instead. Dividing it by the limit and rounding up gives the least number of parts that could work. Aiming at exactly the limit is too optimistic, though: flows cannot be cut, so parts come out uneven, and each part probably repeats some shared content. I aim for 90 percent of the limit. For the example, 35 divided by 9 is about 3.9, so four parts: five writes in all, and the names are pkg-part-1 to pkg-part-4.

The count needs bounds. It can never go below two, because a package over the limit must shrink for the recursion to get anywhere, and never above the number of flows, because every part needs at least one. I clamp while the value is still a double and convert afterwards, so an absurdly small limit ends at one flow per part rather than in a bad integer conversion. A package barely over the limit, say 12 MB against 10, still goes to two parts as it does now.

The second weakness is that halving by count treats every flow alike. Take four flows with 40, 4, 4 and 4 blocks in a 12.5 MB package under the same limit. Today the cut is two and two. If size follows blocks plus one per flow, the first half is about 10.3 MB, still too large, so it is written, deleted and cut again: five writes and three files, two of them nested. Putting the large flow alone and the three small ones together gives roughly 9.2 MB and 3.3 MB, which fits after three writes.

Block count is the obvious measure, since each flow already carries its Blocks list. I leave out blocks marked deleted, because they should not end up in the exported assets and would only skew the weights. Every flow also counts one extra, so a flow with no live blocks still has some weight. It is a rough proxy, since one block can be heavier than another, but it only has to be better than counting flows.

I considered a bin-packing approach that reorders flows to fill the parts more tightly. The present code uses Take and Skip, so the flows stay in order across the parts, and a user who knows the flow list can guess which file holds what. I keep that property. PlanPartFlowCounts walks the weights once, gives each part its fair share of what remains, and takes the next flow only when that brings the part closer to the share. A tie stops, so five equal flows in two parts still split into two and three, exactly as today.

The planner has to guarantee that no part is empty. Each part starts with one flow, and it may only take another while enough flows remain for all the later parts; the last part receives whatever is left. Working on plain integer weights rather than on flows keeps this logic small and easy to reason about on its own.

An estimate can still be wrong, so recursion stays. If a part turns out over the limit after it is written, it goes through the same method again with its own measured size. Termination holds because every split yields at least two non-empty parts, so each child has fewer flows than its parent. ApplyNestedChunkArtifacts already loops over however many children it is given, so its body needs no change, only its comment.

The size check also hides a case the user should know about. NeedsZipSizeSplit is false when there is only one flow, whatever the size, so a single-flow package over the limit comes back without a word. The package should still be returned, since there is nothing left to divide, and throwing would take away a file that may be perfectly usable. I separate the question of being over the limit from the question of being divisible: IsZipOverLimit reports the size, and the single-flow case then gets a log line with the actual size and the limit. A missing zip still counts as not over the limit.

Progress text suffers from the recursion too. With two packages from the start, of which the first is split, the status runs from package 1 of 2 to package 1 of 2 again and then package 2 of 2, before the real second package shows up under that same text. I pass a label down, so a part reads as package 1 of 2, part 2 of 4, or edited package, part 2 of 4 when there was only one package. The first-level texts stay as they are.

The label travels as an optional last parameter. The delivery code calls this method with four arguments, the result, its index, the total and the limit, so that call keeps compiling and starts with no parent label. The log message for a split now gives the number of parts instead of just saying smaller parts. Anything that matches on that wording would notice, but I think that is unlikely and it is probably worth a quick search.

The visible differences for someone exporting are therefore the number and names of the parts, where flows are cut, the progress text for parts and the two log messages. A package within the limit is still written once and returned as a list of one. If the delivery side assumes a split always comes in pairs, that would break, but it simply adds the returned list to what it has written, so I do not expect it.

Tests should pin the planner first: equal weights of five in two parts give two and three, the weights 41, 5, 5 and 5 in two parts give one and three, and as many parts as flows gives one each. For the part count, 35 MB against 10 with eight flows should give four, 12 MB should give two, and a huge size should stop at the flow count. At the level of the whole export, a tiny limit should yield every flow exactly once and in order, and a single oversized flow should come back together with its log line.

@@ -4,8 +4,9 @@
  * also checks the run request, and records edited block state for a saved session and for replay.
  * Export rebuilds a fresh result, replays the recorded edits onto it and drops deleted blocks.
  * Results that exceed workbook capacity, or zips over a byte limit, are split by flows into
- * part-numbered packages. The methods share Result, SelectedFlow, SelectedBlock and
- * _pendingScrollBlockDomId, and call NotifyStateChanged after changing state the view shows.
+ * part-numbered packages. The number of parts for an oversized zip comes from its written size,
+ * and flows are shared out by block count. The methods share Result, SelectedFlow, SelectedBlock
+ * and _pendingScrollBlockDomId, and call NotifyStateChanged after changing state the view shows.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,12 @@
 
 public sealed partial class MigrationWorkbenchService
 {
+    /// <summary>
+    /// Share of the zip limit that each part aims for when an oversized package is split. The rest
+    /// is headroom, because flows are kept whole and parts never come out exactly even.
+    /// </summary>
+    private const double ZipSplitFillRatio = 0.9;
+
     /// <summary>
     /// Looks up the producer flow by name, ignoring case. When there is no result, the name is
     /// blank or no flow matches, it returns without changing the selection or notifying. The
@@ -554,80 +561,153 @@
 
     /// <summary>
     /// Writes one package on a worker thread. If the zip is over the limit and holds more than one
-    /// flow, the zip is deleted, the flows are halved and each half is exported by a recursive
-    /// call, and the results come back as one flat list. Example: 5 flows over the limit split into
-    /// 2 and 3, and if the 3-flow part is still too big it splits into 1 and 2. A single-flow
-    /// package is returned even when it is over the limit.
+    /// flow, the zip is deleted, the flows are divided into as many parts as the written size calls
+    /// for, each part is exported by a recursive call, and the results come back as one flat list.
+    /// Example: 35 MB against a 10 MB limit goes straight to 4 parts. A part that is still too big
+    /// is split again from its own size. A single-flow package is returned even when it is over the
+    /// limit, and the log says so. parentLabel is null for a package that is not itself a part;
+    /// for a part it holds the progress label of the package it was cut from.
     /// </summary>
     private async Task<List<MigrationRunResult>> ExportPackageWithSizeSplittingAsync(
         MigrationRunResult exportResult,
         int packageIndex,
         int totalPackages,
-        long maxZipChunkSizeBytes)
-    {
-        StatusMessage = totalPackages == 1
-            ? "Exporting edited package"
-            : $"Exporting package {packageIndex} of {totalPackages}";
+        long maxZipChunkSizeBytes,
+        string? parentLabel = null)
+    {
+        // Parts keep their parent's label in front, for example "package 1 of 2, part 2 of 4".
+        var packageLabel = totalPackages == 1
+            ? "edited package"
+            : $"package {packageIndex} of {totalPackages}";
+        if (parentLabel is not null)
+        {
+            packageLabel = $"{parentLabel}, part {packageIndex} of {totalPackages}";
+        }
+
+        StatusMessage = $"Exporting {packageLabel}";
         UserGuidanceMessage = totalPackages == 1
             ? "Studio is writing your reviewed package."
-            : $"Studio is writing package {packageIndex} of {totalPackages}.";
+            : $"Studio is writing {packageLabel}.";
         ShowUserGuidance = true;
         NotifyStateChanged();
 
         await Task.Run(() => _migrationService.ExportPackage(exportResult, AppendLog));
 
-        if (!NeedsZipSizeSplit(exportResult, maxZipChunkSizeBytes))
+        if (!IsZipOverLimit(exportResult, maxZipChunkSizeBytes, out var actualSizeBytes))
         {
             return new List<MigrationRunResult> { exportResult };
         }
 
         // Converts bytes to megabytes, rounded to two places, for the log: 15,728,640 bytes gives
         // 15 MB.
-        var actualSizeMb = Math.Round(new FileInfo(exportResult.ZipFilePath).Length / 1024d / 1024d, 2);
+        var actualSizeMb = Math.Round(actualSizeBytes / 1024d / 1024d, 2);
         var limitMb = Math.Round(maxZipChunkSizeBytes / 1024d / 1024d, 2);
-        AppendLog($"Package '{Path.GetFileName(exportResult.ZipFilePath)}' is {actualSizeMb} MB and will be split into smaller parts because it exceeded the {limitMb} MB limit for this operation.");
+        var flowCount = exportResult.Summary.Flows.Count;
+        if (flowCount <= 1)
+        {
+            AppendLog($"Package '{Path.GetFileName(exportResult.ZipFilePath)}' is {actualSizeMb} MB, over the {limitMb} MB limit for this operation, but it cannot be split further because flows are kept whole.");
+            return new List<MigrationRunResult> { exportResult };
+        }
+
+        var partCount = CalculatePartCount(actualSizeBytes, maxZipChunkSizeBytes, flowCount);
+        AppendLog($"Package '{Path.GetFileName(exportResult.ZipFilePath)}' is {actualSizeMb} MB and will be split into {partCount} parts because it exceeded the {limitMb} MB limit for this operation.");
         TryDeleteFile(exportResult.ZipFilePath);
 
-        var splitResults = SplitResultInHalf(exportResult);
+        var splitResults = SplitResultIntoParts(exportResult, partCount);
         var finalResults = new List<MigrationRunResult>();
         for (var index = 0; index < splitResults.Count; index++)
         {
-            finalResults.AddRange(await ExportPackageWithSizeSplittingAsync(splitResults[index], index + 1, splitResults.Count, maxZipChunkSizeBytes));
+            finalResults.AddRange(await ExportPackageWithSizeSplittingAsync(splitResults[index], index + 1, splitResults.Count, maxZipChunkSizeBytes, packageLabel));
         }
 
         return finalResults;
     }
 
     /// <summary>
-    /// False when the package has one flow or the zip file was not written, so the recursion in
-    /// ExportPackageWithSizeSplittingAsync always ends.
-    /// </summary>
-    private static bool NeedsZipSizeSplit(MigrationRunResult result, long maxZipChunkSizeBytes)
-    {
-        return result.Summary.Flows.Count > 1 &&
-               File.Exists(result.ZipFilePath) &&
-               new FileInfo(result.ZipFilePath).Length > maxZipChunkSizeBytes;
-    }
-
-    private static List<MigrationRunResult> SplitResultInHalf(MigrationRunResult source)
-    {
-        if (source.Summary.Flows.Count <= 1)
-        {
-            return new List<MigrationRunResult> { source };
-        }
-
-        // Integer division puts the smaller half first for odd counts: 5 flows become 2 and 3.
-        // Both halves are non-empty because this line is reached only when there are at least two
-        // flows.
-        var splitIndex = source.Summary.Flows.Count / 2;
-        var firstFlows = source.Summary.Flows.Take(splitIndex).ToList();
-        var secondFlows = source.Summary.Flows.Skip(splitIndex).ToList();
-
-        var results = new List<MigrationRunResult>
-        {
-            CreateChunkResult(source, firstFlows),
-            CreateChunkResult(source, secondFlows)
-        };
+    /// False when the zip file was not written; the reported size is then 0. A zip exactly at the
+    /// limit is not over it.
+    /// </summary>
+    private static bool IsZipOverLimit(MigrationRunResult result, long maxZipChunkSizeBytes, out long actualSizeBytes)
+    {
+        if (!File.Exists(result.ZipFilePath))
+        {
+            actualSizeBytes = 0;
+            return false;
+        }
+
+        actualSizeBytes = new FileInfo(result.ZipFilePath).Length;
+        return actualSizeBytes > maxZipChunkSizeBytes;
+    }
+
+    /// <summary>
+    /// Estimates how many parts bring each zip under the limit with some headroom. The answer is at
+    /// least 2, so the recursion in ExportPackageWithSizeSplittingAsync always ends, and at most
+    /// the number of flows. Callers pass a flow count of 2 or more.
+    /// </summary>
+    private static int CalculatePartCount(long actualSizeBytes, long maxZipChunkSizeBytes, int flowCount)
+    {
+        var targetPartBytes = maxZipChunkSizeBytes * ZipSplitFillRatio;
+        var wantedParts = Math.Ceiling(actualSizeBytes / targetPartBytes);
+
+        // Clamped before the conversion, so a tiny limit cannot overflow the integer.
+        return (int)Math.Clamp(wantedParts, 2d, flowCount);
+    }
+
+    /// <summary>
+    /// Decides how many consecutive flows go into each part, so that the parts have similar weight
+    /// and none is empty. Example: weights 41, 5, 5, 5 in two parts give 1 and 3 flows, and five
+    /// equal weights in two parts give 2 and 3.
+    /// </summary>
+    private static List<int> PlanPartFlowCounts(IReadOnlyList<int> weights, int partCount)
+    {
+        var flowCounts = new List<int>();
+        var remainingWeight = weights.Sum();
+        var start = 0;
+        for (var partsLeft = partCount; partsLeft > 1; partsLeft--)
+        {
+            // The share is worked out again for each part, so one heavy flow does not distort the
+            // parts after it.
+            var targetWeight = (double)remainingWeight / partsLeft;
+            var partWeight = weights[start];
+            var taken = 1;
+
+            // Takes the next flow only if every later part can still get one, and only if that
+            // brings this part closer to its share.
+            while (weights.Count - start - taken >= partsLeft &&
+                   2d * partWeight + weights[start + taken] < 2d * targetWeight)
+            {
+                partWeight += weights[start + taken];
+                taken++;
+            }
+
+            flowCounts.Add(taken);
+            start += taken;
+            remainingWeight -= partWeight;
+        }
+
+        flowCounts.Add(weights.Count - start);
+        return flowCounts;
+    }
+
+    /// <summary>
+    /// Divides the flows into the given number of parts, in their present order. A flow weighs as
+    /// much as its blocks that are not deleted, plus one so that an empty flow still counts.
+    /// </summary>
+    private static List<MigrationRunResult> SplitResultIntoParts(MigrationRunResult source, int partCount)
+    {
+        var flows = source.Summary.Flows;
+        var weights = flows
+            .Select(flow => flow.Blocks.Count(block => !block.IsDeleted) + 1)
+            .ToList();
+
+        var results = new List<MigrationRunResult>();
+        var start = 0;
+        foreach (var partFlowCount in PlanPartFlowCounts(weights, partCount))
+        {
+            var partFlows = flows.Skip(start).Take(partFlowCount).ToList();
+            results.Add(CreateChunkResult(source, partFlows));
+            start += partFlowCount;
+        }
 
         ApplyNestedChunkArtifacts(source, results);
         return results;
@@ -635,9 +715,10 @@
 
     /// <summary>
     /// Gives each child its own temp folder and zip path next to the parent's, so parts never
-    /// overwrite each other. Example: parent "C:\out\pkg.zip" gives "C:\out\pkg-part-1.zip" and
-    /// "C:\out\pkg-part-2.zip", and splitting part 1 again gives "pkg-part-1-part-1.zip". Temp
-    /// folders nest the same way as "part-N" subfolders.
+    /// overwrite each other. Example: parent "C:\out\pkg.zip" in three parts gives
+    /// "C:\out\pkg-part-1.zip" to "C:\out\pkg-part-3.zip". Only a part that is itself split again
+    /// gets a nested name such as "pkg-part-1-part-1.zip". Temp folders nest the same way as
+    /// "part-N" subfolders.
     /// </summary>
     private static void ApplyNestedChunkArtifacts(MigrationRunResult parent, IReadOnlyList<MigrationRunResult> children)
     {
